The pencil glyph on swEditLabel is meant to sit beside the label's text, but in several alignments it does not. With left alignments it is painted over the first characters, and with centered ones it cuts into the start of the text. With top and bottom alignments it still sits at mid-height, away from the text's line. The glyph should stand clear of the text and level with it for every TextAlign value. Where there is no room beside the text, it should stay whole inside the control, even if it then covers part of the text. Otherwise the labels are hard to read.

The control lets the base label draw its text and then paints the pencil on top. So whatever box OnPaint chooses for the glyph has to avoid the pixels the text already occupies. The present switch picks that box from TextAlign, and it gets the horizontal place right only for the right-hand alignments. The vertical place is right only for the middle ones.

The left alignments are the plainest case. The box starts at x 0 and is exactly as wide as the glyph, and left-aligned text also starts at the left edge. Take a text 40 pixels wide and a glyph 12 wide, in a control 100 wide. The text covers roughly 0 to 40 and the glyph covers 0 to 12, so the pencil lies straight across the first letter or two.

The centered case is subtler. The present formula centers text and glyph as one group: with the same numbers, (100 - 53) / 2 gives 23, so the glyph spans 23 to 35. That would be right if the text were shifted to make room, but the base label knows nothing about the glyph and probably centers the text alone. The text then starts at (100 - 40) / 2, which is 30, and the glyph covers its first five pixels.

The vertical problem has a different cause. Each case carefully adds Top, VerticalCenter or Bottom to the flags variable, but the DrawText call never reads it. It passes Right and VerticalCenter as fixed values. In a control 40 pixels high with TopLeft text, the text sits on the first line while the pencil floats around the middle. The intent is already in the switch; it just never reaches the drawing call.

This matters because the order tickets create many of these labels and set AlwaysShowPencil to true on them, and the property defaults to true as well. The overlap is therefore not a brief hover effect. It is there whenever the label is enabled, on captions that people read while filling in an order.

I want to treat the two axes separately, because they are independent. The horizontal place depends only on whether the alignment is left, center or right, and the vertical flag only on top, middle or bottom. Nine cases that each restate both halves are how the unused flags went unnoticed. Two small private methods, one for x and one for the vertical flag, give each rule a single home, and OnPaint then builds one rectangle and makes one DrawText call.

For left alignments the glyph goes after the text, since there is nothing but the edge before it. With a gap of one pixel, the example gives 40 + 1 = 41, so the pencil spans 41 to 53 and clears the text. The alternative is to keep the pencil in front and push the text right, but that means changing what the base label draws or its padding, and that would shift captions across the tickets.

For centered alignments I keep the pencil in front of the text, as it is today, but measure from the text's own left edge. That gives 30 - 1 - 12 = 17, so the glyph spans 17 to 29 and the text starts at 30. The group as a whole is then slightly left of center, which I accept: the caption stays where the base label puts it, and only the glyph moves.

The right alignments already work horizontally, and I want them to land on the same pixels when there is room. Today the box runs from 0 to 100 - 41 = 59 and the glyph is right-aligned in it, so it spans 47 to 59. The new x is 100 - 40 - 1 - 12 = 47 with a box 12 wide, which is the same span. I keep the Right flag so that the glyph meets the box edge in the same way. A TextAlign value outside the named nine continues to behave like a middle-right one.

The awkward case is a label with no spare width, for example one sized to its text. If the width and the text are both 40, an unrestricted left placement would start at 41 and the pencil would vanish, which is worse than overlapping. So I limit x to the range from 0 to the control width minus the glyph width. Here that gives 28, and the pencil covers the tail of the text but remains whole.

The same limit changes what centered and right alignments do when space is short. With a width of 50 and a right-aligned text of 45, the present box is only 4 pixels wide, too small for a 12-pixel glyph. The new calculation starts at -8, is raised to 0, and leaves the pencil whole, at the cost of covering a little text. I prefer one rule for every alignment to a marker that disappears in some of them. If the control is narrower than the glyph itself, the lower bound wins and x is 0.

Widening the label's preferred size would avoid the overlap in tight labels altogether. I leave that out, because it would alter the layout of every ticket that sizes labels to their content, and a painting fix should not move neighbouring controls. Padding is also not considered, just as the present formulas ignore it. Whether any label relies on it still has to be checked.

The comments have to follow. The file header says the glyph is drawn right-aligned in a box chosen from TextAlign, the comment on the measured width mentions only centered and right alignments, and the one above the DrawText call states that the glyph is always vertically centered. The hover color choice is separate from all this and stays as it is, as does the glyph's own font.

A test should pin down the x values for the 100, 40 and 12 example: 41 for left, 17 for center and 47 for right, the same across top, middle and bottom. It should also cover the 40-wide label, where left gives 28 and both other groups give 0. The vertical side is best checked by painting a tall label to a bitmap and seeing that the pencil's pixels fall in the upper part for TopLeft and the lower part for BottomRight. Real glyph widths depend on the font, so such a test should measure rather than assume them.

@@ -2,8 +2,9 @@
  * Draws a pencil glyph next to a label's text, either always or only while the mouse is over the
  * control, depending on AlwaysShowPencil. Mouse enter and leave set a shared hover flag and
  * repaint, so OnPaint can choose between the hover color and the plain theme color. OnPaint lets
- * the base label draw first, then picks a box from TextAlign and draws the glyph right-aligned
- * inside it. A disabled control shows no glyph and raises no Click. Each override catches
+ * the base label draw first, then draws the glyph beside the text: after it in left alignments,
+ * before it in the others, and at the height that TextAlign gives the text. A disabled control
+ * shows no glyph and raises no Click. Each override catches
  * exceptions and logs them, so they do not escape the UI event.
  */
 using System;
@@ -32,6 +33,10 @@
         /// The glyph has its own font, so its size does not follow the label's Font.
         /// </summary>
         private Font _pencilFont = new Font("Segoe UI Symbol", 9);
+        /// <summary>
+        /// Free pixels between the label text and the glyph.
+        /// </summary>
+        private const int PencilGap = 1;
 
         public swEditLabel()
         { }
@@ -66,6 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the x position of the glyph for the current TextAlign. The glyph follows the
+        /// text in left alignments and precedes it in all others. Without enough room beside the
+        /// text, the glyph stays inside the control and covers part of the text.
+        /// </summary>
+        private int GetPencilLeft(int textW, int pencilW)
+        {
+            int left;
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    // The text starts at the left edge, so the free space is behind it.
+                    left = textW + PencilGap;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    // The base label centers the text alone, so the glyph is placed from the
+                    // text's own left edge; width 100, text 40, glyph 12 gives 30 - 1 - 12 = 17.
+                    left = (Width - textW) / 2 - PencilGap - pencilW;
+                    break;
+                default:
+                    // Any TextAlign value outside the nine named ones is placed like a right
+                    // alignment.
+                    left = Width - textW - PencilGap - pencilW;
+                    break;
+            }
+            return Math.Max(0, Math.Min(left, Width - pencilW));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -76,73 +113,40 @@
                 if (!AlwaysShowPencil && !_mouseEnter) return;
 
                 Graphics g = e.Graphics;
-                // Measured pixel width of the label text, used to place the glyph beside it in the
-                // centered and right alignments.
+                // Measured pixel widths of the label text and of the glyph, used to place the glyph
+                // beside the text in every alignment.
                 int lableW = TextRenderer.MeasureText(Text, Font).Width;
                 int labelW2 = TextRenderer.MeasureText("✎", _pencilFont).Width;
-                TextFormatFlags flags = TextFormatFlags.Right;
-                Rectangle rect=new Rectangle();
-                switch (TextAlign)
-                {
-                    case ContentAlignment.TopLeft:
-                        // For left alignments the box starts at x 0 and is only as wide as the
-                        // glyph, so the right-aligned glyph sits at the left edge.
-                        rect = new Rectangle(0, 0, labelW2, Height - 1);
-                        flags |= TextFormatFlags.Top;
-                        break;
-                    case ContentAlignment.TopCenter:
-                        flags |= TextFormatFlags.Top;
-                        // This value is passed as the rectangle's X; width 100, text
-                        // 40, glyph 12 gives (100 - 53) / 2 = 23.
-                        rect = new Rectangle((Width - (lableW + labelW2 + 1)) / 2, 0, labelW2, Height - 1);
-                        break;
-                    case ContentAlignment.TopRight:
-                        flags |= TextFormatFlags.Top;
-                        // For right alignments the box runs from 0 up to the text's width counted
-                        // from the right edge: width 100 and text 40 give a box width of 59, so
-                        // the glyph ends just before the text.
-                        rect = new Rectangle(0, 0, Width - (lableW + 1), Height - 1);
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        flags |= TextFormatFlags.VerticalCenter;
-                        rect = new Rectangle(0, 0, labelW2, Height - 1);
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        flags |= TextFormatFlags.VerticalCenter;
-                        rect = new Rectangle((Width - (lableW + labelW2 + 1)) / 2, 0, labelW2, Height - 1);
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        flags |= TextFormatFlags.VerticalCenter;
-                        rect = new Rectangle(0, 0, Width - (lableW + 1), Height - 1);
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        flags |= TextFormatFlags.Bottom;
-                        rect = new Rectangle(0, 0, labelW2, Height - 1);
-                        break;
-                    case ContentAlignment.BottomCenter:
-                        flags |= TextFormatFlags.Bottom;
-                        rect = new Rectangle((Width - (lableW + labelW2 + 1)) / 2, 0, labelW2, Height - 1);
-                        break;
-                    case ContentAlignment.BottomRight:
-                        flags |= TextFormatFlags.Bottom;
-                        rect = new Rectangle(0, 0, Width - (lableW + 1), Height - 1);
-                        break;
-                    default:
-                        flags = TextFormatFlags.VerticalCenter;
-                        // Any TextAlign value outside the nine named ones is placed like a right
-                        // alignment.
-                        rect = new Rectangle(0, 0, Width - (lableW + 1), Height - 1);
-                        break;
-                }
+                Rectangle rect = new Rectangle(GetPencilLeft(lableW, labelW2), 0, labelW2, Height - 1);
 
                 Color _color = _mouseEnter ? ThemeColors.LBL_ActiveLinkColor : ThemeColors.LBL_DMAPlainText;
-                // The glyph is always drawn right-aligned and vertically centered in the chosen
-                // box, whichever case was matched.
-                TextRenderer.DrawText(g, "✎", _pencilFont, rect, _color, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                // The box is as wide as the glyph and as high as the control, so the vertical flag
+                // alone decides whether the glyph sits at the top, middle or bottom.
+                TextRenderer.DrawText(g, "✎", _pencilFont, rect, _color, TextFormatFlags.Right | GetPencilVerticalFlag());
             }
             catch (Exception ex)
             {
                 Loggers.Instance?.LoggerSync?.Error_UI(ex, "OnPaint");
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag that puts the glyph level with the text for the current TextAlign.
+        /// </summary>
+        private TextFormatFlags GetPencilVerticalFlag()
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return TextFormatFlags.Top;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom;
+                default:
+                    return TextFormatFlags.VerticalCenter;
             }
         }
 
